The tutorial overlay breaks easily when the player taps more than once. A second "finish" tap during the half-second delay or a fade starts a second swap, which can leave two copies of page two stacked up. "Back" pressed mid-fade does the same with page one. Taps during the opening fade start a second fade that fights the first. If the tutorial ends while page one is still showing, the overlay throws, stays covered and never gives the game back. Page changes should happen one at a time, and ending should work from either page.

The controller does its page changes with nested DOTween fades on `fadeBgrImage`. `Start` instantiates page one and fades the cover out over `fadeTime`. `FinishCurrentTutorial` starts a coroutine that waits 0.5 seconds and then looks at `GameController.instance.stepTutorial`. At 0 it fades the cover in, destroys `tutorial1`, instantiates `tutorial2` and fades back out. Any other value fades in, deactivates `tutorial2`, calls `ShowAll`, fades out and destroys the overlay. `BackToTutorial1` is the reverse swap. Nothing records whether a swap is already running or which page is on screen. Each entry point simply starts its own chain of tweens.

That causes several concrete faults. Take two taps on the finish button 0.1 seconds apart while `stepTutorial` is 0. Two coroutines run. The first starts its fade-in at 0.5, and at 1.0 it destroys page one and creates a page-two clone. The second starts a parallel fade at about 0.6. At about 1.1 it calls `Destroy` on the already destroyed `tutorial1`, instantiates a second page two and overwrites `tutorial2`. The first clone is orphaned under the overlay's transform. `BackToTutorial1` during a fade has the same shape of fault with page one.

The second fault is in the closing branch. It deactivates `tutorial2` unconditionally, and its own comment admits it relies on an earlier swap having created that page. If `stepTutorial` is already non-zero when the first finish comes in, `tutorial2` is null. The `onComplete` throws before `ShowAll` runs. The cover stays at full alpha and the game stays hidden.

The third fault is the opening fade, which runs for a whole `fadeTime`. A finish tap at time 0 fires its swap at 0.5, while the opening fade is only halfway done. Both tweens then drive the same image's alpha. The opening tween's `onComplete` can switch the cover off in the middle of the swap.

All of this comes from one missing piece of state. I plan to add an `isTransitioning` flag and track the current page as a `GameObject` plus a page number. Every page request checks the flag first, and only the last step of a completed swap clears it. `FinishCurrentTutorial` sets the flag before starting the coroutine, so the flag also covers the half-second wait, which is where the double-tap window is widest. `Start` sets the flag for the opening fade and clears it in that fade's `onComplete`. Page one therefore ignores input until the cover is fully gone.

The code already suggests another fix: cancel whatever tween is running on `fadeBgrImage` and restart. I am not doing that. Killing a tween midway skips its `onComplete`, and the destroy/instantiate work lives in exactly those callbacks, so a cancelled swap would leave pages half-changed. Queueing requests was also an option, but a second tap on "next" or "back" is almost always accidental. Dropping it is the behaviour a player expects.

The two swap bodies are nearly identical, so I am folding them into one private `SwapPage(prefab, pageIndex)`. It fades in, destroys whatever page is current rather than a specific field, instantiates the requested prefab under `transform`, fades out and clears the flag. Because it destroys the current page, a repeated page-two request with `stepTutorial` still at 0 now replaces page two instead of stacking another one. The helper still assigns `tutorial1` or `tutorial2` according to the page number, so those fields keep matching what is on screen. `tutorial3` stays as it is.

The closing branch now deactivates `currentPage` instead of `tutorial2`, so ending from page one hides page one and goes on to `ShowAll` and `Destroy(gameObject)`. The page is still deactivated rather than destroyed before the game is shown again. GameController looks for an active child whose name starts with the page-two prefab's name, so that timing must not change. The closing path deliberately never clears `isTransitioning`, so no request can start while the overlay is on its way out. I am adding a comment next to the existing one about destroying the overlay to say so.

`BackToTutorial1` also returns early when page one is already showing. Today that call would leave page one in place and create a second copy on top of it, with a full second of fading. The branch choice in the coroutine still depends only on `stepTutorial`, exactly as the existing comment describes. I am leaving that rule alone.

There are edge cases to keep in mind. If the game object is inactive when `FinishCurrentTutorial` is called, `StartCoroutine` will not run the routine and the flag would stay set. Since the button is on this same overlay, that situation is probably unreachable. `Destroy` on a null page is avoided by checking `currentPage` first. The opening fade takes the full `fadeTime` and each swap half of it twice, so the timing and every fade value stay the same. The class header now also mentions that requests are ignored while a delay or fade runs.

A play-mode test should pin down the following. Two `FinishCurrentTutorial` calls in the same frame produce exactly one child named after the page-two prefab once about 1.5 seconds have passed. A finish call with a non-zero `stepTutorial` while page one is showing destroys the overlay without an exception. `BackToTutorial1` on page one creates nothing. A finish call during the first second after `Start` is ignored. The existing menu test that expects the overlay clone to be active right after it opens should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Awake registers the static instance, hides the main game's content and shows the main menu's
  * blocking panel. Start creates page one and fades the cover out. FinishCurrentTutorial waits half
  * a second, then either swaps page one for page two behind a fade, or restores the game and
- * destroys the overlay. BackToTutorial1 swaps page two back to page one.
+ * destroys the overlay. BackToTutorial1 swaps page two back to page one. Page requests that arrive
+ * while a delay or fade is still running are ignored, so only one swap happens at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public GameObject tutorial1Prefab;
     public GameObject tutorial2Prefab;
     private GameObject tutorial1, tutorial2, tutorial3;
+    /// <summary>
+    /// The page that is currently on screen, and its number (1 or 2).
+    /// </summary>
+    private GameObject currentPage;
+    private int currentPageIndex;
+    /// <summary>
+    /// True while the delay before a swap or any fade is running; page requests are ignored meanwhile.
+    /// </summary>
+    private bool isTransitioning;
 
     public bool showMagicHatOnly;
     private void Awake()
@@ -44,14 +54,25 @@
     void Start()
     {
         tutorial1 = Instantiate(tutorial1Prefab, transform);
+        currentPage = tutorial1;
+        currentPageIndex = 1;
 
+        // Page one does not accept requests until the opening fade has finished.
+        isTransitioning = true;
         fadeBgrImage.DOFade(0, fadeTime).onComplete = () => {
             fadeBgrImage.gameObject.SetActive(false);
+            isTransitioning = false;
         };
     }
 
     public void FinishCurrentTutorial()
     {
+        // Ignore repeated taps while the half-second delay or a fade is still running.
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         StartCoroutine(FinishCurrentTutorialCoroutine());
     }
 
@@ -61,16 +82,7 @@
         // A stepTutorial of 0 leads to page two; any other value ends the tutorial.
         if(GameController.instance.stepTutorial == 0)
         {
-            fadeBgrImage.gameObject.SetActive(true);
-
-            //hide old
-            fadeBgrImage.DOFade(1, fadeTime * 0.5f).onComplete = () => {
-                Destroy(tutorial1);
-                tutorial2 = Instantiate(tutorial2Prefab, transform);
-                fadeBgrImage.DOFade(0, fadeTime * 0.5f).onComplete = () => {
-                    fadeBgrImage.gameObject.SetActive(false);
-                };
-            };
+            SwapPage(tutorial2Prefab, 2);
         }
         else
         {
@@ -78,15 +90,19 @@
 
             //hide old
             fadeBgrImage.DOFade(1, fadeTime * 0.5f).onComplete = () => {
-                // This branch relies on tutorial2 having been created by an earlier swap.
-                tutorial2.SetActive(false);
+                // Hide whichever page is showing, so the tutorial can also end from page one.
+                if (currentPage)
+                {
+                    currentPage.SetActive(false);
+                }
                 if (mainGameController)
                 {
                     mainGameController.ShowAll();
                 }
                 fadeBgrImage.DOFade(0, fadeTime * 0.5f).onComplete = () => {
                     // The pages were instantiated under this transform, so destroying this object
-                    // removes the whole overlay.
+                    // removes the whole overlay. isTransitioning is never cleared on this path, so
+                    // no further page request can start while the overlay is closing.
                     Destroy(gameObject);
 
                     if (CanvasMainMenu.instance != null)
@@ -102,14 +118,42 @@
 
     public void BackToTutorial1()
     {
+        // Nothing to go back to while already on page one or while a swap is running.
+        if (isTransitioning || currentPageIndex == 1)
+        {
+            return;
+        }
+        isTransitioning = true;
+        SwapPage(tutorial1Prefab, 1);
+    }
+
+    /// <summary>
+    /// Fades the cover in, replaces the page on screen with a fresh copy of nextPrefab,
+    /// then fades the cover out and accepts page requests again.
+    /// </summary>
+    private void SwapPage(GameObject nextPrefab, int nextPageIndex)
+    {
         fadeBgrImage.gameObject.SetActive(true);
 
         //hide old
         fadeBgrImage.DOFade(1, fadeTime * 0.5f).onComplete = () => {
-            Destroy(tutorial2);
-            tutorial1 = Instantiate(tutorial1Prefab, transform);
+            if (currentPage)
+            {
+                Destroy(currentPage);
+            }
+            currentPage = Instantiate(nextPrefab, transform);
+            currentPageIndex = nextPageIndex;
+            if (nextPageIndex == 1)
+            {
+                tutorial1 = currentPage;
+            }
+            else
+            {
+                tutorial2 = currentPage;
+            }
             fadeBgrImage.DOFade(0, fadeTime * 0.5f).onComplete = () => {
                 fadeBgrImage.gameObject.SetActive(false);
+                isTransitioning = false;
             };
         };
     }
